The INI helper can read one named key and set one named key, and that is all. Code that does not already know which keys a section holds cannot find out, and a key that is no longer wanted can only be blanked, which leaves a dead entry behind and reads the same as a missing one. Callers should be able to get the names of the keys in a section, and to remove a key so that it is really gone and learn whether it was there. Existing reads and writes, and the file format, must behave as they do today.

The class works on a list of lines. A lookup finds the line index of a key inside a section, and IniReadValue returns everything after the first equals sign, trimmed, or an empty string when the index is negative. That gives a caller no way to discover names: it must bring the key with it. It also means that a key holding nothing and a key that does not exist both come back as an empty string, so the two states cannot be told apart from outside.

The same gap exists on the writing side. The insertion branch of IniWriteValue always puts down key, equals sign and value, so even an empty value produces a line. There is nothing in the public surface that takes a line away. Someone who wants to retire a setting has to leave a blank entry in the file or handle the text by hand, outside the one class that knows how the file is laid out.

I want two public operations: one that returns the names in a section, and one that removes a key and reports whether anything was removed. I keep the existing prefix, so they are IniReadKeys and IniDeleteKey. I considered treating a null value in IniWriteValue as a removal, which needs no new method, but it changes what a present call does. Today a null concatenates into an empty value, and a caller may depend on that without knowing it.

Both operations need to know where a section stops and what counts as a key name. Those two rules are already spelled out in the code, the first of them twice: the insertion branch walks forward until a trimmed line starts with a bracket, and the key lookup loop stops on the same condition. Adding a third copy for the listing invites them to drift. So I move the boundary into FineSezione and the name rule into NomeChiave, and let the old code use them too. The boundary is the index of the next header line, or the line count when there is none, exactly as both loops compute it now.

NomeChiave needs care with lines that are not keys. The present test requires the equals sign at a position greater than zero, so a line without one, or one that begins with it, never matches. I return null for those and keep an explicit null test before the comparison in TrovaChiave. Without it a null key would equal the null name and suddenly match a plain text line, which it does not do now.

Take a section [Info] holding DB=RM, then ; DB=NA, then db=MI, then Version=abc. Today, reading DB gives RM, because the lookup returns the first match and ignores case, and there is no call that yields the names. With the new code, listing Info gives DB and Version. The second line has the name "; DB" and is left out because it starts with a semicolon. The third name, db, is left out because looking it up leads to the first line and not to its own. I use that comparison of indexes as the rule for duplicates, since it makes the list contain precisely the entries that a read would reach, in file order and with the spelling of the first one.

Removing DB from the same section has a trap. If I take away only the first match, the next read of DB finds db=MI and returns MI, so the key appears to come back with an older value. Hence the removal repeats the lookup until it finds nothing. In the example both key lines go, the comment and Version=abc stay, the call returns true and a later read of DB gives an empty string. A second removal returns false. The loop always ends, because each pass shortens the list by one line.

When nothing matches I do not touch the file. Comparing the line count before and after is enough to know, and it avoids rewriting the configuration for a request that has no effect, or creating a file that was not there, assuming a missing file is loaded as an empty list, as the existence check suggests. The header stays even when its last key is removed, so a later write puts a new key under the same header. Removing whole sections is a separate need and I leave it out.

The callers I know of, such as the main form and the document forms, read and write keys of the Info section by name through the existing two methods. Their signatures do not change, and the lookup and insertion rules move without altering a condition, so those calls should get the same results. Only the class summary becomes too narrow, so it has to mention listing and removing as well.

Tests should pin down the example above: the names and their order, the comment and the duplicate left out, an unknown section giving an empty list. For removal they should check the true and false results, that the duplicate does not resurface, that neighbouring keys and comments survive, and that an absent key leaves the file's content identical. One case worth adding for the shared boundary is a write into a section followed by a blank line and another header, where the new key must still land before the blank line.

@@ -5,7 +5,7 @@
 namespace NCCQuiz.Classi
 {
     /// <summary>
-    /// Reads and writes the keys of a plain INI file ([Section], Key=Value).
+    /// Reads, writes, lists and removes the keys of a plain INI file ([Section], Key=Value).
     /// </summary>
     public class IniHelper
     {
@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Returns the names of the keys in Section, in file order and without repeats; empty when it is absent.
+        /// </summary>
+        public List<string> IniReadKeys(string section)
+        {
+            List<string> righe = LeggiRighe();
+            List<string> nomi = new List<string>();
+            int s = TrovaSezione(righe, section);
+            if (s < 0)
+                return nomi;
+            int fine = FineSezione(righe, s);
+            for (int i = s + 1; i < fine; i++)
+            {
+                string nome = NomeChiave(righe[i]);
+                if (nome != null && !nome.StartsWith(";") && TrovaChiave(righe, section, nome) == i)
+                    nomi.Add(nome);
+            }
+            return nomi;
+        }
+
+        /// <summary>
         /// Sets Key in Section, adding the section or the key when missing.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
@@ -48,9 +68,7 @@
                 }
                 else
                 {
-                    int fine = s + 1;
-                    while (fine < righe.Count && !righe[fine].Trim().StartsWith("["))
-                        fine++;
+                    int fine = FineSezione(righe, s);
                     while (fine > s + 1 && righe[fine - 1].Trim().Length == 0)
                         fine--;
                     righe.Insert(fine, key + "=" + value);
@@ -59,11 +77,40 @@
             File.WriteAllLines(path, righe.ToArray());
         }
 
+        /// <summary>
+        /// Removes Key, repeats included, from Section; returns false and leaves the file alone when it is absent.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> righe = LeggiRighe();
+            int prima = righe.Count;
+            for (int i = TrovaChiave(righe, section, key); i >= 0; i = TrovaChiave(righe, section, key))
+                righe.RemoveAt(i);
+            if (righe.Count == prima)
+                return false;
+            File.WriteAllLines(path, righe.ToArray());
+            return true;
+        }
+
         private List<string> LeggiRighe()
         {
             if (!File.Exists(path))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(path));
+        }
+
+        private int FineSezione(List<string> righe, int s)
+        {
+            int fine = s + 1;
+            while (fine < righe.Count && !righe[fine].Trim().StartsWith("["))
+                fine++;
+            return fine;
+        }
+
+        private string NomeChiave(string riga)
+        {
+            int uguale = riga.IndexOf('=');
+            return uguale > 0 ? riga.Substring(0, uguale).Trim() : null;
         }
 
         private int TrovaSezione(List<string> righe, string section)
@@ -79,10 +126,11 @@
             int s = TrovaSezione(righe, section);
             if (s < 0)
                 return -1;
-            for (int i = s + 1; i < righe.Count && !righe[i].Trim().StartsWith("["); i++)
+            int fine = FineSezione(righe, s);
+            for (int i = s + 1; i < fine; i++)
             {
-                int uguale = righe[i].IndexOf('=');
-                if (uguale > 0 && string.Equals(righe[i].Substring(0, uguale).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string nome = NomeChiave(righe[i]);
+                if (nome != null && string.Equals(nome, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
